The small molecule mass step writes a row for every m/z cluster it finds, however few values support it. A lone value ends up as a row next to well-populated masses, and users must filter the table afterwards. Let users set the smallest cluster size to report. By default the output should not change, and a setting that excludes every cluster should give a clear message, not an empty table.

Once the clusters and their counts are put in the same order, the present code takes ngroups directly from clustering.Length and sizes the av, stddev and intensity arrays to match. Nothing between the clustering and the statistics leaves a cluster out for having too few members, so a cluster of one weighs as much in the result as a cluster of many. For a single value the mean is just that value and the spread tells the user nothing, so such rows are mostly noise. The parameter list offers only the two column choices, which leaves the user no way to say so up front.

I add an integer parameter called "Minimum count", defaulting to 1, since the size of a cluster is already what the counts array holds. I considered exposing the numbers passed to the clustering call instead, but that changes how values are grouped, which is a different question from which groups deserve a row. Filtering afterwards leaves the grouping alone, and the clusters that remain keep the statistics they have today.

The ordering makes the filter simple. The order array is reversed just before both arrays are permuted with it, so counts runs from largest to smallest, and the clusters to keep are always a prefix. I count how far that prefix reaches, then shorten clustering and counts to that length together so they stay aligned. With counts of 5, 2 and 1, the present lines give ngroups = 3 and three rows. With a minimum of 2, the new lines stop at the third entry, ngroups becomes 2, and the rows for 5 and 2 remain. With the default of 1, all three stay, because a cluster presumably always has at least one member.

The awkward case is a minimum that nothing reaches. For the same counts and a minimum of 6, the prefix has length zero, and carrying on would swap the user's data for a table with no rows. I set ErrString on processInfo and return at that point, before the matrix is touched, and the message gives the largest size found, here 5, so the user knows what to lower the setting to. That check also requires at least one cluster to exist: if the clustering returns nothing at all, the step carries on with zero groups as it does now and does not start reporting an error. A minimum of zero or below simply keeps everything, so it needs no special handling.

The description at the top of the file promises one row per cluster, which is no longer true in general, so it has to mention the minimum. A test should pin down that the default keeps every row, that a minimum equal to a cluster's size keeps that cluster, that counts still line up with their means after shortening, and that an unreachable minimum sets the error and leaves the matrix as it was.

@@ -1,7 +1,8 @@
 /*
  * Clusters the values of a chosen m/z column in one dimension and replaces the matrix with one row
- * per cluster. Each row holds the mean and standard deviation of m/z, the mean of the chosen
- * intensity column, and the member count. Rows are sorted so the largest cluster comes first.
+ * per cluster that has at least a chosen number of members. Each row holds the mean and standard
+ * deviation of m/z, the mean of the chosen intensity column, and the member count. Rows are sorted
+ * so the largest cluster comes first.
  */
 using System;
 using BaseLibS.Graph;
@@ -51,8 +52,23 @@
             Array.Reverse(order);
             clustering = ArrayUtils.SubArray(clustering, order);
             counts = ArrayUtils.SubArray(counts, order);
-            int ngroups = clustering.Length;
-            double[] av = new double[clustering.Length], stddev = new double[clustering.Length], intensity = new double[clustering.Length];
+            // Counts are in descending order here, so the clusters that reach the minimum count are
+            // the first ngroups entries.
+            // Example: counts [5, 2, 1] with a minimum of 2 give ngroups = 2.
+            int minCount = param.GetParam<int>("Minimum count").Value;
+            int ngroups = 0;
+            while (ngroups < counts.Length && counts[ngroups] >= minCount) {
+                ngroups++;
+            }
+            // Stop before the matrix is touched if the minimum rules out every cluster.
+            if (ngroups == 0 && counts.Length > 0) {
+                processInfo.ErrString = "No cluster has at least " + minCount +
+                    " members. The largest cluster has " + counts[0] + ".";
+                return;
+            }
+            Array.Resize(ref clustering, ngroups);
+            Array.Resize(ref counts, ngroups);
+            double[] av = new double[ngroups], stddev = new double[ngroups], intensity = new double[ngroups];
             for (int i = 0; i < av.Length; i++) {
                 int[] indices = clustering[i];
                 // Picks out the m/z and intensity values of this cluster's rows. MeanAndStddev
@@ -76,7 +92,10 @@
         public Parameters GetParameters(IMatrixData mdata, ref string errorString) {
             return new Parameters(new Parameter[] {
                 new SingleChoiceParam("m/z values") {Values = mdata.NumericColumnNames},
-                new SingleChoiceParam("Intensity values") {Values = mdata.NumericColumnNames}
+                new SingleChoiceParam("Intensity values") {Values = mdata.NumericColumnNames},
+                new IntParam("Minimum count", 1) {
+                    Help = "Clusters with fewer members than this are left out of the result."
+                }
             });
         }
     }
